Several of the event bus tests can pass without proving anything. Where a test expects a subscriber to stay silent, nothing shows that this subscriber would ever be called, so a subscription that is dead altogether looks like correct filtering. The query test only looks at the last feedback it gets, so a question delivered or answered twice, or an answer that loses its content, goes unnoticed. Each expected silence should be backed by proof that the subscriber does react to its own event, and the query handshake should be checked for exactly one question and one answer with its content.

The weak spot is easiest to see in AnnouncementIsNotTakenForARequestNorFromAnotherModule. It subscribes one pattern for Action, SAVE and the converter module, raises a notification from that module and an action from the quotation module, and then only asserts that received is empty. An empty list is also what a bus that never calls this subscriber produces. The test is meant to pin down filtering by type and module, yet it cannot tell filtering from deafness. The same holds for Assert.Empty(saves) in the request test, where the last thing checked is that a list nobody has been seen to fill is still empty.

The query test has a different gap with the same effect. Its feedback handler assigns to a single variable, answer, so a second delivery simply overwrites the first. The closing checks ask whether answer is set and whether its ModuleName is the project information module. The question itself is never recorded, so how often it arrives and from whom stays open. The feedback is also raised with null in place of its arguments, which means a bus that drops the payload of an answer raised from inside a handler goes unnoticed.

Take a bus on which the converter's SAVE pattern never matches. Today the two raises leave received with 0 entries and Assert.Empty passes. With the new lines that assertion still passes, but then a real save request from the converter module is raised, received still has 0 entries, and Assert.Single fails as it should. Now take a bus that delivers the feedback twice. Today answer holds the second delivery, is not null and carries the right module name, so the test is green. With a list, answers has 2 entries and Assert.Single fails. On a sound bus every one of these lists ends with exactly 1 entry.

I keep the positive proof in the same test as the silence, on the same subscription, instead of writing separate tests for delivery. A separate test would build its own patterns and would say nothing about the one whose silence matters. The order matters as well: the assertion of emptiness stays directly after the events that must not arrive, and only then do I raise the matching one. If the matching request came first, a wrong delivery would merely blur into a count, and the failure would be harder to read.

For the announcement I also want to know that the notification really goes out. I therefore give the enabler a second pattern for Notification and SAVE of the same module, collecting into announcements. At the end that list has to hold exactly one event, checked after the real request has been raised, so it also shows that a request is not taken for an announcement. This covers the mix-up in both directions with little extra setup.

To identify what arrives I compare EventArgs with Assert.Same, as the request test already does with project. I do not compare the event objects themselves, because whether the bus hands over the very instance it was given is not something these tests promise today, and I do not want to fix that by accident. Each payload is a fresh DirectoryEventArgs on the temp path. The path is the same each time, but the check is on the reference, so project and target cannot be confused.

In the query test the answering handler now records the question before it raises the feedback, so the question is kept even if the nested raise goes wrong. Assert.NotNull gives way to Assert.Single on answers, which is stricter: it fails for no answer and for more than one. The module name check on the answer stays, and the question gets its own, for the bill of material module that asks. Nothing outside the tests has to change. If one of the sharper checks does fail, that probably points to a fault in the bus, and the check should not be relaxed to hide it.

@@ -31,34 +31,59 @@
             IEvent received = Assert.Single(loads);
             Assert.Same(project, received.EventArgs);
             Assert.Empty(saves);
+
+            // The other subscriber is alive too: its silence is owed to the family, not to a dead subscription.
+            DirectoryEventArgs target = new DirectoryEventArgs(Path.GetTempPath());
+            this._bus.Raise(new Event(EventType.Action, EventFamilies.SAVE, target, Resources.Constants.PSxBuilder_MODULE_NAME));
+
+            Assert.Same(target, Assert.Single(saves).EventArgs);
+            Assert.Same(project, Assert.Single(loads).EventArgs);
         }
 
         [Fact]
         public void AnnouncementIsNotTakenForARequestNorFromAnotherModule()
         {
             List<IEvent> received = new List<IEvent>();
+            List<IEvent> announcements = new List<IEvent>();
             this._bus.Subscribe(new EventEnabler(
-                new EventPattern(EventType.Action, EventFamilies.SAVE, (theEvent, context) => received.Add(theEvent), Resources.Constants.Converter_MODULE_NAME)));
+                new EventPattern(EventType.Action, EventFamilies.SAVE, (theEvent, context) => received.Add(theEvent), Resources.Constants.Converter_MODULE_NAME),
+                new EventPattern(EventType.Notification, EventFamilies.SAVE, (theEvent, context) => announcements.Add(theEvent), Resources.Constants.Converter_MODULE_NAME)));
 
             this._bus.Raise(new Event(EventType.Notification, EventFamilies.SAVE, null, Resources.Constants.Converter_MODULE_NAME));
             this._bus.Raise(new Event(EventType.Action, EventFamilies.SAVE, null, Resources.Constants.Quotation_MODULE_NAME));
 
             Assert.Empty(received);
+
+            // The same subscriber does take the request of its own module, and the announcement did go out.
+            DirectoryEventArgs target = new DirectoryEventArgs(Path.GetTempPath());
+            this._bus.Raise(new Event(EventType.Action, EventFamilies.SAVE, target, Resources.Constants.Converter_MODULE_NAME));
+
+            Assert.Same(target, Assert.Single(received).EventArgs);
+            Assert.Equal(Resources.Constants.Converter_MODULE_NAME, Assert.Single(announcements).ModuleName);
         }
 
         [Fact]
         public void QueryIsAnsweredThroughTheSubscriberOfItsFeedback()
         {
-            IEvent answer = null;
+            DirectoryEventArgs content = new DirectoryEventArgs(Path.GetTempPath());
+            List<IEvent> questions = new List<IEvent>();
+            List<IEvent> answers = new List<IEvent>();
             // The answering module listens to the question and raises its feedback, which the asking module awaits.
             this._bus.Subscribe(new EventEnabler(new EventPattern(EventType.Query, EventFamilies.CURRENT_MODEL,
-                (theEvent, context) => this._bus.Raise(new Event(EventType.Query, EventFamilies.QUERY_FEEDBACK, null, Resources.Constants.ProjectInformation_MODULE_NAME)))));
+                (theEvent, context) =>
+                {
+                    questions.Add(theEvent);
+                    this._bus.Raise(new Event(EventType.Query, EventFamilies.QUERY_FEEDBACK, content, Resources.Constants.ProjectInformation_MODULE_NAME));
+                })));
             this._bus.Subscribe(new EventEnabler(new EventPattern(EventType.Query, EventFamilies.QUERY_FEEDBACK,
-                (theEvent, context) => answer = theEvent, Resources.Constants.ProjectInformation_MODULE_NAME)));
+                (theEvent, context) => answers.Add(theEvent), Resources.Constants.ProjectInformation_MODULE_NAME)));
 
             this._bus.Raise(new Event(EventType.Query, EventFamilies.CURRENT_MODEL, null, Resources.BillOfMaterial.Constants.BillOfMaterial_MODULE_NAME));
 
-            Assert.NotNull(answer);
+            IEvent question = Assert.Single(questions);
+            Assert.Equal(Resources.BillOfMaterial.Constants.BillOfMaterial_MODULE_NAME, question.ModuleName);
+            IEvent answer = Assert.Single(answers);
+            Assert.Same(content, answer.EventArgs);
             Assert.Equal(Resources.Constants.ProjectInformation_MODULE_NAME, answer.ModuleName);
         }
     }
